The screen manager remembers nothing about the screens it has already shown. Any screen that should lead back to where the player came from has to be given the name of that screen by hand, often through the free-text `userdata` field. Screens reached from several places make this fragile.

The manager should keep track of the screens that were left for another. It should be able to return to the previous one on request, and to tell whether there is one, and the kept trail should be clearable. Popups that destroyed themselves should not end up in that trail. Existing `LoadScreen` calls must behave exactly as today.

The manager shows one screen at a time. `LoadScreen` records the wanted name in `mNextScreen`. If a change is already waiting, that is all it does. If nothing is shown, it calls `ShowNextScreen` at once. Otherwise it sets the current manager's state to `Exiting` and starts `WaitForExitThenShow`. That coroutine waits for `ExitComplete`, or for the screen to have destroyed itself, then destroys it and calls `ShowNextScreen`. `ShowNextScreen` takes the name, clears `mNextScreen` and instantiates the matching template. It never records which screen it replaced, so once a change completes, the manager has no idea where the player came from.

That gap is why the `userdata` field says screens use it for "the screen a shared screen returns to". A back button on a shared screen only works if whoever opened it wrote the caller's name into a string first. The main manager moves between HomeScreen, BallSelection, TrophyScreen and the game-over screens, so a proper back step belongs in the manager itself.

I want a history list of screen names, newest last. I also want a public way to return to the newest entry, a way to ask whether one exists, and a way to clear it, for example when the home screen is reached again. `LoadScreen(string)` keeps its signature and its behaviour. Existing calls such as `screenManager.LoadScreen("TrophyScreen")` and the pop-up loads on the sub manager go through exactly the same waiting and exiting logic.

The main design question is when to record things. I could push the current screen's name inside `LoadScreen`, but that breaks the existing rule that a `LoadScreen` made while a change waits only changes which screen comes next. Two quick calls would push twice, and the second push would record a screen that is already exiting.

So I split the work. The name of the screen being left is captured once, when a change starts, which means the `isChangeWaiting` check found nothing waiting. It goes into a new `mLeavingScreen`. The history itself is only touched in `ShowNextScreen`, the one place where a change actually completes. Any number of requests during the wait then collapse into a single history step, just as they already collapse into a single screen.

Capturing at the start also settles the self-destroying case. If `mcurGUIItemsManager == null` when the change starts, the shown screen already destroyed itself, typically a pop-up on the sub manager, or nothing was ever shown. `mLeavingScreen` is then empty and nothing is pushed. Checking at the end instead would be unreliable, because Unity's `Destroy` is deferred. The exiting manager would still compare as non-null in the frame where `WaitForExitThenShow` destroys it and calls `ShowNextScreen`.

Going back reuses the same path. The shared body of `LoadScreen` becomes a private `RequestScreen(name, isGoingBack)`. `LoadPreviousScreen` peeks at the newest history entry and requests it with the flag set, or returns false and changes nothing when the history is empty. It only peeks, and `ShowNextScreen` pops when it sees `mIsGoingBack`.

Popping at request time would lose an entry if a plain `LoadScreen` overrides the waiting back request. With the flag, that later `LoadScreen` simply sets `mIsGoingBack` back to false. The history stays untouched and the leaving screen is pushed as for any forward change. Two back requests during one wait still go back only one step, because both peek the same entry. I document that this is the intended meaning of "replaces the waiting screen".

`ShowNextScreen` copies the name, the back flag and the leaving name into locals. It clears all three fields, then updates the history before the template loop runs. Updating before instantiation keeps the history consistent even if the new screen's `Awake` calls `LoadScreen` synchronously.

Updating whether or not a template is found has a second benefit. A back request to a missing name still pops that entry, so repeated back presses cannot loop on the same bad name. The `Debug.Log` for a missing screen stays word for word. `mCurScreenName` is set only when a template is really instantiated, next to `mcurGUIItemsManager`.

The history update itself is small. Going back removes the last entry if there is one. The count guard covers a `ClearScreenHistory` made while a back request waits. Going forward appends the leaving name unless it is empty or equal to the screen now shown. Reloading the same screen, which `LoadScreen` allows, should not make back return to the screen you are already on.

`ClearScreenHistory` only clears the list. It does not cancel a waiting change. A waiting back request still shows the name it peeked and then finds nothing to pop. The input hold, the persistent objects and `OnEnable` are untouched. On the first screen `mLeavingScreen` is empty, so enabling the manager adds nothing to the history.

Here is an example. From HomeScreen, `LoadScreen("BallSelection")` starts a change with HomeScreen shown, so `mLeavingScreen` is "HomeScreen". When BallSelection appears, the history is ["HomeScreen"]. Today, getting back needs `LoadScreen("HomeScreen")` or a name passed through `userdata`. With the new code, `LoadPreviousScreen()` returns true and exits BallSelection. HomeScreen is then shown and the history becomes empty, so a second call returns false.

On the sub manager, if "StrikePopUpScreen" has destroyed itself, `mcurGUIItemsManager` is null. `LoadScreen("SparePopUpScreen")` then shows at once with an empty leaving name, so the history stays empty and back has nowhere to go, which is right for pop-ups. If `LoadScreen("TrophyScreen")` is followed by `LoadScreen("GameOverSinglePlayerScreen")` during the exit, only the screen that was showing when the first request came is pushed, once.

Tests should pin down several things. Rapid repeated requests produce one history entry. A self-destroyed screen is never recorded. A plain load made during a waiting back request pushes instead of popping. Reloading the same screen adds nothing. `HasPreviousScreen` matches the list being non-empty. The class summary gains two lines describing the history, and the existing text there remains true.

@@ -7,6 +7,8 @@
 /// it once its exit is complete (or once it has destroyed itself), then instantiates the template
 /// named as the screen. A LoadScreen made while a change is waiting only changes which screen
 /// comes next. The main manager loads _FirstScreen when it is enabled (LoadingScreen does it).
+/// The screens left for another are kept, newest last, so that LoadPreviousScreen can return to
+/// them one by one; a screen that had destroyed itself before the change is not kept.
 /// </summary>
 public class ScreenManager : MonoBehaviour
 {
@@ -40,12 +42,37 @@
 	/// </summary>
 	[HideInInspector]
 	public GUIItemsManager mcurGUIItemsManager;
+
+	/// <summary>
+	/// True when LoadPreviousScreen has a screen to return to.
+	/// </summary>
+	public bool HasPreviousScreen
+	{
+		get { return mScreenHistory.Count > 0; }
+	}
 	#endregion
 
 	#region Private
 	private List<GameObject> mPersistantObjects = new List<GameObject>();
 	private string mNextScreen = string.Empty;
 	/// <summary>
+	/// Names of the screens left for another, newest last.
+	/// </summary>
+	private List<string> mScreenHistory = new List<string>();
+	/// <summary>
+	/// Name of the screen last instantiated.
+	/// </summary>
+	private string mCurScreenName = string.Empty;
+	/// <summary>
+	/// Name of the screen exiting for the waiting change; empty when nothing was shown or the
+	/// shown screen had destroyed itself.
+	/// </summary>
+	private string mLeavingScreen = string.Empty;
+	/// <summary>
+	/// The waiting change returns to the newest screen of the history instead of adding to it.
+	/// </summary>
+	private bool mIsGoingBack = false;
+	/// <summary>
 	/// DisableInput came while no screen was shown: the screen loaded next has no input until
 	/// EnableInput.
 	/// </summary>
@@ -63,12 +90,42 @@
 	#region Screens
 	public void LoadScreen(string pScreenName)
 	{
+		RequestScreen(pScreenName, false);
+	}
+
+	/// <summary>
+	/// Exits the current screen and returns to the screen left before it. Returns false, and
+	/// changes nothing, when there is none. Made while a change is waiting, it replaces the
+	/// waiting screen with the newest one of the history.
+	/// </summary>
+	public bool LoadPreviousScreen()
+	{
+		if(mScreenHistory.Count == 0)
+		{
+			return false;
+		}
+		RequestScreen(mScreenHistory[mScreenHistory.Count - 1], true);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the screens left so far, e.g. when the home screen is reached again.
+	/// </summary>
+	public void ClearScreenHistory()
+	{
+		mScreenHistory.Clear();
+	}
+
+	void RequestScreen(string pScreenName, bool pIsGoingBack)
+	{
 		bool isChangeWaiting = mNextScreen != string.Empty;
 		mNextScreen = pScreenName;
+		mIsGoingBack = pIsGoingBack;
 		if(isChangeWaiting)
 		{
 			return;
 		}
+		mLeavingScreen = mcurGUIItemsManager != null ? mCurScreenName : string.Empty;
 		if(mcurGUIItemsManager == null)
 		{
 			ShowNextScreen();
@@ -97,7 +154,12 @@
 	void ShowNextScreen()
 	{
 		string screenName = mNextScreen;
+		bool isGoingBack = mIsGoingBack;
+		string leavingScreen = mLeavingScreen;
 		mNextScreen = string.Empty;
+		mIsGoingBack = false;
+		mLeavingScreen = string.Empty;
+		UpdateScreenHistory(screenName, leavingScreen, isGoingBack);
 		for(int i = 0; i < _Screens.Count; i++)
 		{
 			if(_Screens[i].name == screenName)
@@ -106,6 +168,7 @@
 				screen.name = screenName;
 				mcurGUIItemsManager = screen.GetComponent<GUIItemsManager>();
 				mcurGUIItemsManager._screenManager = this;
+				mCurScreenName = screenName;
 				if(mIsInputHeld)
 				{
 					StartCoroutine(HoldInput());
@@ -117,6 +180,25 @@
 	}
 
 	/// <summary>
+	/// Going back drops the newest screen of the history; going forward keeps the screen left,
+	/// unless nothing was left or the same screen is shown again.
+	/// </summary>
+	void UpdateScreenHistory(string pShownScreen, string pLeftScreen, bool pIsGoingBack)
+	{
+		if(pIsGoingBack)
+		{
+			if(mScreenHistory.Count > 0)
+			{
+				mScreenHistory.RemoveAt(mScreenHistory.Count - 1);
+			}
+		}
+		else if(pLeftScreen != string.Empty && pLeftScreen != pShownScreen)
+		{
+			mScreenHistory.Add(pLeftScreen);
+		}
+	}
+
+	/// <summary>
 	/// Disables the held screen's input once it has started (a disabled screen would not start, and
 	/// so would not enter).
 	/// </summary>
